Closing a mailbox allocates more than it should when there is no Graph subscription to delete. Even when no mailbox is found and the task has no subscription id, each run creates captured state and a fresh delegate for a log message whose text never varies, and builds that text again each time it is evaluated. Closing many users repeats this for nothing. Runs without an id should add no per-call logging garbage from this class, and runs with an id should pay only for their own message. Return values, Graph deletes, log levels and message texts must stay exactly as they are.

Execute first tries to release the mailbox and then takes one of two branches. If mbox is null, it calls deleteGraphSubscriptionIfNecessary with the task's own SubscriptionId. Otherwise it uses the id from mbox.GetSubscriptionId(). Both branches hand Logger.INFO a lambda that formats the id, falling back to "subscriptionId == null", together with the delete result. The lambda defers the formatting, which is good, but it does not defer the cost of creating the lambda itself.

That cost comes from what the lambdas capture. The first uses lret and the instance, the second uses mboxId and lret2. Captured locals live in a closure object, and the C# compiler creates that object where the scope declaring them begins, not where the lambda is written. Since mboxId and lret2 are declared at the level of the method body, their closure is created on entry to Execute, even when the not-found branch returns long before either is assigned. That branch then needs storage for lret and a new delegate on top.

The case that gains most is the one with no id. As far as I know the program, the starters and the synchronizer all construct this task from a user guid rather than a subscription id, so SubscriptionId is probably null whenever no mailbox is found. The comment in the branch says that a null id makes the helper return true without a Graph call. The outcome is therefore fixed before the helper is called, and so is the whole message: nothing in it depends on the run.

So I make the two messages for a null id compile-time constants and give each its own early exit. A lambda that returns only a constant captures nothing, and the compiler keeps one delegate for it and reuses it. I still pass a lambda rather than a plain string, because that is the form of Logger.INFO already in use here and I have no reason to assume another overload. nameof is a constant expression, so the class name can stay tied to the type.

When there is an id, the message really does vary and a closure is justified. I declare the captured locals inside the else block, so their closure is created only when that block runs. This is also why mboxId is copied to releasedId: capturing mboxId directly would move the closure back to the start of the method and undo the gain on every path. That is easy to tidy away by accident, so it deserves a comment. Moving the logging into a shared helper would scope the closures as well, but if the logger records the calling member, its output would change, so I keep the calls in Execute.

Take a task with a null SubscriptionId and no mailbox. Today the helper returns true and the text, if evaluated, is "CalendarTaskCloseMailbox Mailbox(subscriptionId == null) not found. graph delete result: True." Afterwards Execute returns true directly and the constant holds the same characters, because a true bool is formatted as "True" regardless of culture. For a released mailbox with id "sub-1" whose delete returns false, both versions return false and log "CalendarTaskCloseMailbox Mailbox(sub-1) found and released. graph delete result: False."

The empty string needs care. The present fallback uses ??, so an empty id is logged as "Mailbox()" and not as the null text. My early exits therefore test for null only, and an empty id still goes through the helper and the formatted message. Testing with IsNullOrEmpty would save a little more but would change the log text.

One detail shifts: the not-found message currently reads SubscriptionId when the logger evaluates the lambda, whereas the new one uses the value read just before the delete. The two differ only if deleteGraphSubscription or something later changes the property, which is unlikely but should be checked in the base class. The constants also repeat the helper's rule that a missing id counts as success, so I note that dependency in its summary.

Tests should pin down both branches with a null, an empty and a real id, comparing the return value, the level and the exact text, and confirming that no Graph delete happens for the first two. With a logger that ignores the lambda, an allocation check on the null-id path would guard the purpose of the change, as long as it allows for whatever the release and the logger allocate themselves and warms up first, since the shared delegate is created on first use.

@@ -2,7 +2,8 @@
  * Closes a mailbox's subscription. Execute asks the inherited tryReleaseMailbox to release the
  * mailbox from the subscription collection, then deletes the Graph subscription. When no mailbox
  * is found, the task's own SubscriptionId is deleted; otherwise the released mailbox's id is used.
- * The delete result is logged at Information level and returned.
+ * The delete result is logged at Information level and returned. Without an id the message is a
+ * constant, so that closing a mailbox that has no subscription allocates nothing for logging here.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Log;
@@ -13,6 +14,14 @@
 {
     internal class CalendarTaskCloseMailbox : CalendarTaskUnsubscribeMailbox
     {
+        private const string MailboxText = nameof(CalendarTaskCloseMailbox) + " Mailbox(";
+        private const string NotFoundText = ") not found. graph delete result: ";
+        private const string ReleasedText = ") found and released. graph delete result: ";
+
+        // Complete messages for a null id, where the delete result is always true.
+        private const string NotFoundWithoutIdMessage = MailboxText + "subscriptionId == null" + NotFoundText + "True.";
+        private const string ReleasedWithoutIdMessage = MailboxText + "subscriptionId == null" + ReleasedText + "True.";
+
         public CalendarTaskCloseMailbox(IGraphServiceClientFactory a_serviceClientFactory, ATGuid a_userGuid, IATLog a_log = null)
             : base(a_serviceClientFactory, a_userGuid, a_log)
         {
@@ -36,31 +45,42 @@
             var mbox = tryReleaseMailbox(a_calendarService);
             if (mbox == null)
             {
-                // A null or empty SubscriptionId makes the helper return true without a Graph
-                // call.
-                var lret = deleteGraphSubscriptionIfNecessary(SubscriptionId);
-                // The message is built in a function, so the text, with its fallback for a null
-                // id, is only formatted if the logger evaluates it.
-                Logger.INFO(()=>
+                if (SubscriptionId == null)
                 {
-                    var subscriptionId = SubscriptionId ?? "subscriptionId == null";
-                    return $"{nameof(CalendarTaskCloseMailbox)} Mailbox({subscriptionId}) not found. graph delete result: {lret}.";
-                }, ATLogLevel.Information);
-                return lret;
+                    // Nothing to delete. The lambda captures nothing, so its delegate is reused.
+                    Logger.INFO(()=> NotFoundWithoutIdMessage, ATLogLevel.Information);
+                    return true;
+                }
+                else
+                {
+                    // Captured locals are declared in this block, so that their closure is only
+                    // created here. The text is only formatted if the logger evaluates it.
+                    var ownId = SubscriptionId;
+                    var lret = deleteGraphSubscriptionIfNecessary(ownId);
+                    Logger.INFO(()=> $"{MailboxText}{ownId}{NotFoundText}{lret}.", ATLogLevel.Information);
+                    return lret;
+                }
             }
 
             var mboxId = mbox.GetSubscriptionId();
-            var lret2= deleteGraphSubscriptionIfNecessary(mboxId);
-            Logger.INFO(()=>
+            if (mboxId == null)
             {
-                var subscriptionId = mboxId ?? "subscriptionId == null";
-                return $"{nameof(CalendarTaskCloseMailbox)} Mailbox({subscriptionId}) found and released. graph delete result: {lret2}.";
-            }, ATLogLevel.Information);
-            return lret2;
+                Logger.INFO(()=> ReleasedWithoutIdMessage, ATLogLevel.Information);
+                return true;
+            }
+            else
+            {
+                // Capturing mboxId itself would create the closure on every call of Execute.
+                var releasedId = mboxId;
+                var lret2 = deleteGraphSubscriptionIfNecessary(releasedId);
+                Logger.INFO(()=> $"{MailboxText}{releasedId}{ReleasedText}{lret2}.", ATLogLevel.Information);
+                return lret2;
+            }
         }
 
         /// <summary>
-        /// Treats a missing id as nothing to delete, and so as success.
+        /// Treats a missing id as nothing to delete, and so as success. Execute and its constant
+        /// messages for a null id rely on the same rule.
         /// </summary>
         protected bool deleteGraphSubscriptionIfNecessary(string a_subscriptionId)
         {
